When the main character hits the object, the cube and the ring get unrelated random text and colours, so they rarely match, and a level designer cannot influence that. Let designers set per object how often a hit makes both agree, leaving existing levels unchanged by default.

On a qualifying hit the handler makes four independent draws: text numbers from Random.Range(1, 12) and colour numbers from Random.Range(1, 10). The upper bound is excluded for integers, so the two text numbers agree one time in 11, the two colour numbers one time in 9, and both together about one time in 99. Those odds follow from the ranges alone, and nothing tunes them for an easier or harder level.

I want a chance between 0 and 1, editable in the inspector. The neighbouring fields are static, but Unity does not show static fields there, so this one has to be an instance field. It also means the object that was hit decides, even though the results land in shared numbers. Narrowing the ranges would raise the odds too, but at the cost of variety. Instead I keep all four draws and, when the chance succeeds, copy the cube's text and colour numbers to the ring. The cube's own distribution stays as it is.

Suppose the draws are cube text 4, ring text 9, cube colour 2, ring colour 6. Today the ring keeps 9 and 6. With a chance of 0.25 and a Random.value of 0.1, the ring becomes 4 and 2; with a Random.value of 0.7 it keeps 9 and 6. Ordinary matches still occur, so the setting adds to the natural odds: at 0.5 a full match comes slightly more than half the time.

The ends need care. Random.value can return exactly 1, so the comparison has to be inclusive for a chance of 1 to match always. It can also return 0, so a chance of 0 needs its own check first, which also avoids an extra draw from the random sequence by default. CubeTouchLevel31 assigns the same four numbers directly, so its rolls do not go through this setting. A test should pin that 1 always gives equal pairs and that 0 leaves a seeded sequence of rolls as it is now.

@@ -38,6 +38,13 @@
     public static TextMesh mytargetringtrext5;
     public static Renderer mytargetringrenderer5;
     public static string textfortargetring5;
+    /// <summary>
+    /// Chance from 0 to 1 that a hit gives the ring the same text and colour as the cube, on top of
+    /// the matches that the separate rolls produce by themselves. It is set per object in the
+    /// inspector, so the object that was hit decides.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float matchchance5 = 0f;
     //subtask below   
     // Use this for initialization
     void Start()
@@ -289,6 +296,14 @@
             randomnumbersforcolorsforcube5 = Random.Range(1, 10);
             randomnumbersforcolorsfortargetrings5 = Random.Range(1, 10);
 
+            // Random.value can be exactly 1, so <= lets a chance of 1 match every time. Checking
+            // for 0 first means that the default never forces a match and draws no extra number.
+            if (matchchance5 > 0f && Random.value <= matchchance5)
+            {
+                randomnumbersfortargetring5 = randomnumbersforcube5;
+                randomnumbersforcolorsfortargetrings5 = randomnumbersforcolorsforcube5;
+            }
+
         }
     }
 
